The library tests check what a palette delete or a swatch's close mark leaves in the database, in the window that is already open and on the status line. They never check what a library opened afterwards shows. A stale or half-done delete would therefore still pass. The tab test resets the tab to the colours tab but never checks that this choice is remembered either. Please extend the tests so each change is also checked in a library window reopened afterwards. That should include deleting the last saved colour, which should bring back the "No colors are saved." message.

Today the delete test clicks the second palette and invokes `OnLinkClicked` on `btnDelete` through reflection. It then asserts that `lblTitle` reads "Deleted" and that `Database.getPalettes()` holds only "First". The close-mark test clicks the "x" label of the first swatch and asserts three things: the panel keeps one `ColorControl`, the database keeps "#00FF00", and the status line reads "Color #FF0000 deleted.". Each check then closes the library. None of them opens a new one, although these tests exist to cover what the library window shows.

That matters because the window builds its lists when it opens. The first test even opens a fresh library just to see rows saved after the earlier window closed. A delete that touched the database but left something behind would pass every current assertion. A delete that updated the open panel but failed to persist would not pass, because the database is already asserted. Examples are a palette row still laid out at its old `Top`, or the details pane still bound to the deleted palette. The fresh library is the one place where the database and the layout have to agree, so that is where I want the extra checks.

For the palette delete, I close the window, open a new one and read `Panel1` of `splitContainer1` again. After deleting "Second", two rows at `{ 0, 85 }` should become a single row at `{ 0 }`. Comparing the `Top` values as a sequence also pins the count, the same way the existing two-row check does. The first test documents that with one saved palette its details show without any click. So `lblTitle` should read "First" and `lblDescription` "First description", the title plus " description" that `SavePalette` stores.

For the swatch delete, the reopened colours tab should list exactly `{ "#00FF00" }`. I compare the `Colorr` sequence rather than calling `Single()`, so a failure shows which colours survived. Next I go one step further and click the "x" of that last swatch in the new window. `Database.getColors()` should then be empty. A third library should show the empty-tab case, a single `Label` reading "No colors are saved.". That is the same message the first test expects when nothing was ever saved. Deleting down to zero is the edge case most likely to leave an empty `FlowLayoutPanel` instead of the message. The status line should read "Color #00FF00 deleted.", following the same pattern as the message already asserted for "#FF0000".

I considered only sharpening the assertions on the open window, for example checking the description after the click. That would not catch anything the reopen checks catch. I also considered a shared helper to fetch palettes or swatches from a library. I do not know the exact type `TestData.OpenLibrary` returns, so I keep the lookups inline, in the same style the file already uses. I reuse the existing `library`, `palettes` and `panel` locals by assignment. Each old window is closed before the next one opens, which matches how the first test does it.

The tab test sets `SelectedIndex = 1`, reopens, asserts 1, then resets to 0 for the benefit of later tests. Nothing checks that the reset sticks. If the index were remembered only on the way to the palettes tab, later tests would open on tab 1 and their `tabPage1` lookups would still pass while the user saw the wrong tab. So I reopen once more and assert `SelectedIndex` is 0 before the final close. That also makes the reset comment a tested promise rather than a hope.

None of this loosens an existing assertion. Every old check stays where it is and runs before the new ones. The new checks rely on the same preconditions the file header states: empty tables at the start of each test, so `Single()` and the empty-tab message hold. I also update the header comment. It says the tests check what a click or delete leaves "in the database and on the status line", and after this they also check a library window opened afterwards.

Concretely, under the present lines, a library that forgot to remove the "Second" row from its layout on the next open still passes. Under the new lines, the reopened `Top` sequence would be `{ 0, 85 }` instead of `{ 0 }` and the test fails. Likewise, a library that showed an empty panel after the last colour was deleted would fail the `Label` lookup in the third window.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the library window. Each one opens the main window with TestData.ShowMain, seeds
  * rows directly through Database, and then opens the library through TestData.OpenLibrary. They
- * check what the library shows and what a click or a delete leaves in the database and on the
- * status line. Assertions such as Single() and the empty-tab messages only hold if each test
+ * check what the library shows and what a click or a delete leaves in the database, on the
+ * status line and in a library window opened afterwards. Assertions such as Single() and the
+ * empty-tab messages only hold if each test
  * starts with empty tables. Library windows are closed explicitly before the main window is
  * disposed.
  */
@@ -89,6 +90,15 @@
                 // Only the clicked palette, "Second", is gone from the database.
                 Assert.Equal("First", Database.getPalettes().Result.Single().Title);
                 library.Close();
+
+                // A library opened after the delete lists only the remaining palette, in the first
+                // row, and shows its details without any click.
+                library = TestData.OpenLibrary(main);
+                palettes = TestData.Find<SplitContainer>(library, "splitContainer1").Panel1.Controls.Cast<PaletteControl>().ToList();
+                Assert.Equal(new[] { 0 }, palettes.Select(p => p.Top));
+                Assert.Equal("First", TestData.Find<Label>(library, "lblTitle").Text);
+                Assert.Equal("First description", TestData.Find<Label>(library, "lblDescription").Text);
+                library.Close();
             }
         }
 
@@ -115,6 +125,22 @@
                 // The swatch's status message reaches the main window's status line.
                 Assert.Equal("Color #FF0000 deleted.", TestData.Status(main));
                 library.Close();
+
+                // A library opened after the delete shows only the remaining swatch.
+                library = TestData.OpenLibrary(main);
+                panel = TestData.Find<TabPage>(library, "tabPage1").Controls.OfType<FlowLayoutPanel>().Single();
+                Assert.Equal(new[] { "#00FF00" }, panel.Controls.Cast<ColorControl>().Select(s => s.Colorr));
+
+                // Deleting the last swatch as well empties the table, and the next library shows
+                // the empty-tab message instead of a list.
+                TestData.Click(panel.Controls[0].Controls.OfType<Label>().Single(l => l.Text == "x"));
+                Assert.Empty(Database.getColors().Result);
+                Assert.Equal("Color #00FF00 deleted.", TestData.Status(main));
+                library.Close();
+
+                library = TestData.OpenLibrary(main);
+                Assert.Equal("No colors are saved.", TestData.Find<TabPage>(library, "tabPage1").Controls.OfType<Label>().Single().Text);
+                library.Close();
             }
         }
 
@@ -133,6 +159,11 @@
                 // palettes tab.
                 TestData.Find<TabControl>(library, "tabControl1").SelectedIndex = 0;
                 library.Close();
+
+                // The reset is remembered too, so the next library opens on the colours tab.
+                library = TestData.OpenLibrary(main);
+                Assert.Equal(0, TestData.Find<TabControl>(library, "tabControl1").SelectedIndex);
+                library.Close();
             }
         }
     }
